JiraRun always gives the same answers: its fake server finds P-1 and P-2 for the panel and P-9 and P-1 for a text search, however long the shell runs. No test can therefore cover a panel that starts out empty, gains or loses an issue, or sees one updated. Let a test choose what each search finds at the start and how often the panel refreshes, and let issues come, go and get a new update time while the shell runs. Changes that make no sense should fail the test. A run created without arguments must behave as now.

JiraRun wires the real provider to a fake server and registers one answer for the search route. The handler looks at the request body: if it contains "text ~" it returns one literal pair of issues, otherwise another. Both pairs are written inside the lambda, so although the handler runs for every request, it can only ever say the same two things. The panel's refresh interval is likewise fixed at 600 minutes in the settings the constructor adds.

That is enough for tests that open a panel, search in it or log work on an issue. It is not enough for what a panel is mostly there for, which is noticing that something has changed. A first load and a tenth load get identical JSON, so a test cannot tell a panel that merges a new result correctly from one that ignores everything after the first answer. An empty panel cannot be set up through the constructor either.

A test could register its own handler for the search route through the Kit property, as tests already do for the worklog route. I don't want to rely on that here. Whether a second registration replaces the first still has to be checked, and the test would also have to rebuild the response body, because Issues is private, and repeat the rule that separates a text search from the panel's JQL. That knowledge belongs in this class. So the two lists become state of the run, and the handler reads them at the moment a request arrives.

The constructor takes optional starting lists for both searches, plus the refresh interval. Null means the present pairs, while an empty list means nothing is found. That distinction is why I prefer optional lists to a params array: with params, a call without arguments and a deliberately empty panel would look the same. Existing tests create the run with no arguments, and they keep P-1 and P-2, P-9 and P-1, and 600 minutes.

For changes during a run I choose three operations named after what happens to an issue, rather than public setters for the lists. The panel's JQL is "assignee = currentUser()", so an issue enters the result by being assigned and leaves it by being unassigned; the third operation gives it a new update time. Setters would be shorter, but P-1 is in both answers by default, and a test that replaced only one list could leave the server claiming two different update times for the same issue. Assign and Touch carry the new time into every answer that already lists the issue. Unassign leaves the text search alone, since an issue that is no longer mine can still be found by its text.

Take a panel search on a run created without arguments. Today it returns a total of 2, with P-1 at 08:00 and P-2 at 08:10, and it returns that again on every later request. With the new behaviour the first answer is the same, but after Assign("P-3", "09:00") the next one has a total of 3 and ends with P-3, updated at 2026-03-02T09:00:00.000+0000. After Touch("P-1", "09:15") the panel's answer has P-1 at 09:15, and a text search returns P-9 at 08:30 followed by P-1 at 09:15, where today it always says 08:00 for P-1.

Requests probably arrive on a background continuation while the test goes on, so I avoid changing a list in place. Each operation builds a new list and assigns it, and the handler passes a single reference to Issues, which takes both the total and the entries from it. An answer therefore never reports a total that disagrees with its own issues. Touch assigns two lists one after the other, which is harmless because a single answer uses only one of them.

Mistyped keys are the other risk. If unassigning an unknown key did nothing, a test could pass or hang for the wrong reason. So each operation first asserts that it makes sense: assigning needs an issue the panel does not find yet, unassigning needs one it does find, and touching needs one that at least one of the two searches finds. An empty starting list needs no special case, because joining no entries gives an empty array and the count is 0.

Changing the answer does not make the panel ask again; the provider still has to send another search. The interval parameter is there for that, so a test can pick a refresh shorter than 600 minutes. How the host schedules that refresh, and whether very small values are accepted, still has to be checked when the first such test is written.

Tests built on this should pin down that an assigned issue shows up after a refresh, that an unassigned one disappears, and that a touched one is treated as updated while its neighbours are not. A run started with an empty list should show an empty panel rather than an error. The existing tests that use the run without arguments cover the defaults and should pass as they are. The class summary states the fixed results as plain fact, so it has to say that they are defaults and can change.

@@ -111,31 +111,72 @@
 
 /// <summary>
 /// The shell outside the demo with one Jira connection and panel "mine", served by the real Jira provider over a
-/// fake Jira server: the panel's JQL finds P-1 and P-2, a text search P-9 and P-1.
+/// fake Jira server: unless a test says otherwise, the panel's JQL finds P-1 and P-2, a text search P-9 and P-1.
+/// What they find can change while the shell runs; the next search the server gets is answered accordingly.
 /// </summary>
 internal sealed class JiraRun : IDisposable
 {
     private readonly ShellFolder _folder = new();
 
-    public JiraRun()
+    /// <param name="found">The issues the panel's JQL finds at first, with their update time as HH:mm; null for the default.</param>
+    /// <param name="foundByText">The issues a text search finds at first, likewise.</param>
+    /// <param name="refreshMinutes">The panel's refresh interval; by default too long to matter in a test.</param>
+    public JiraRun(
+        IReadOnlyList<(string Key, string Time)>? found = null,
+        IReadOnlyList<(string Key, string Time)>? foundByText = null,
+        int refreshMinutes = 600)
     {
+        Found = found ?? [("P-1", "08:00"), ("P-2", "08:10")];
+        FoundByText = foundByText ?? [("P-9", "08:30"), ("P-1", "08:00")];
         Kit.Server.On("POST /jira/rest/api/2/search", body => JiraFakeServer.Json(body.Contains("text ~", StringComparison.Ordinal)
-            ? Issues(("P-9", "08:30"), ("P-1", "08:00"))
-            : Issues(("P-1", "08:00"), ("P-2", "08:10"))));
+            ? Issues(FoundByText)
+            : Issues(Found)));
         Shell = new ShellUnderTest(_folder.Paths, providers: _ => [Kit.Provider]);
         Shell.Settings.Current.JiraConnections().Add(new JiraSettings
         {
             Id = "j", BaseUrl = "https://jira.example.test/jira/",
-            Panels = [new JiraPanelSettings { Id = "mine", Name = "Mine", Jql = "assignee = currentUser()", RefreshMinutes = 600 }],
+            Panels = [new JiraPanelSettings { Id = "mine", Name = "Mine", Jql = "assignee = currentUser()", RefreshMinutes = refreshMinutes }],
         });
     }
+
+    /// <summary>What the panel's JQL finds now, in the order the server lists it.</summary>
+    public IReadOnlyList<(string Key, string Time)> Found { get; private set; }
+
+    /// <summary>What a text search finds now, in the order the server lists it.</summary>
+    public IReadOnlyList<(string Key, string Time)> FoundByText { get; private set; }
 
     public JiraTestKit Kit { get; } = new();
     public ShellUnderTest Shell { get; }
     public MainViewModel Host => Shell.Host;
 
-    private static string Issues(params (string Key, string Time)[] issues) =>
-        $$"""{"total":{{issues.Length}},"issues":[{{string.Join(",", issues.Select(i => JiraTestKit.Issue(i.Key, $"2026-03-02T{i.Time}:00.000+0000")))}}]}""";
+    /// <summary>The panel's JQL starts finding the issue, listed last; a text search that finds it shows the new time too.</summary>
+    public void Assign(string key, string time)
+    {
+        Assert.DoesNotContain(Found, i => i.Key == key);
+        Found = [.. Found, (key, time)];
+        FoundByText = Touched(FoundByText, key, time);
+    }
+
+    /// <summary>The panel's JQL stops finding the issue; what a text search finds stays.</summary>
+    public void Unassign(string key)
+    {
+        Assert.Contains(Found, i => i.Key == key);
+        Found = [.. Found.Where(i => i.Key != key)];
+    }
+
+    /// <summary>The issue gets a new update time in every answer that lists it.</summary>
+    public void Touch(string key, string time)
+    {
+        Assert.Contains(Found.Concat(FoundByText), i => i.Key == key);
+        Found = Touched(Found, key, time);
+        FoundByText = Touched(FoundByText, key, time);
+    }
+
+    private static IReadOnlyList<(string Key, string Time)> Touched(IReadOnlyList<(string Key, string Time)> issues, string key, string time) =>
+        [.. issues.Select(i => i.Key == key ? i with { Time = time } : i)];
+
+    private static string Issues(IReadOnlyList<(string Key, string Time)> issues) =>
+        $$"""{"total":{{issues.Count}},"issues":[{{string.Join(",", issues.Select(i => JiraTestKit.Issue(i.Key, $"2026-03-02T{i.Time}:00.000+0000")))}}]}""";
 
     public void Dispose()
     {
